The code that runs the placeable camera is harder to read than what it does. It faces the object the user's way by aiming it at a made-up point two units ahead. The view texture's size and depth are bare numbers, with the size repeated in the header comment. The flags behind hiding the camera under the overlay menu sit between methods, one with a name that doesn't say what it holds. Please make placement, texture settings and visibility state say plainly what they mean, so they are safe to adjust. Behaviour must stay the same for every caller.

What ShowCameraSystem wants is simple: the camera object appears one unit in front of the user and faces the way the user faces. The code gets there indirectly. It sets the position to the main camera's position plus its forward vector, builds a second point at twice the forward vector, and calls LookAt on that point. The comment above has to explain the trick, which is a good sign that the code doesn't speak for itself.

The cause is that the facing direction is never stated, only implied by two points. The distance of one unit isn't written anywhere as a number; it is just forward with no factor. The 2 only works because it is larger than that hidden 1. If someone wants the object three units away and multiplies the first forward by 3, the target point at two units is then behind the object, and it turns round to face the user. Two values that look independent are coupled, and nothing but the comment hints at it.

The direct form is to say the position and the rotation. The rotation LookAt produces is the one that points the object's forward axis along the target minus its own position, with world up as the up direction. Here that difference is the view's forward vector, so Quaternion.LookRotation on that vector, whose default up is also world up, gives the same facing. SetPositionAndRotation then applies both in world space, as the position assignment and LookAt do now.

Take a main camera at (0, 1.6, 0) looking along (0, 0, 1). Today the object goes to (0, 1.6, 1), the point is (0, 1.6, 2), and the difference is (0, 0, 1), so the rotation is identity. With the direct form the position is again (0, 1.6, 1) and the rotation comes from (0, 0, 1), also identity. Now take a camera at (2, 1.5, -3) looking along (0.6, 0, 0.8). Today the object lands at (2.6, 1.5, -2.2), the point is (3.2, 1.5, -1.4), and the difference is (0.6, 0, 0.8), a yaw of about 36.87 degrees. The direct form gives the same position and the same yaw.

The only numerical difference is rounding. The present route adds the forward vector to a position and then subtracts positions to get it back, which can lose a few low bits when the camera is far from the origin. Using the forward vector straight away skips that detour. Looking straight up or down, where forward is parallel to world up, is awkward for both forms in the same way, because both hand the same direction and the same up vector to the rotation. I don't want to invent a different policy for that case here.

I considered keeping LookAt and merely naming the two factors. That would label the numbers but keep the coupling, since the look distance would still have to exceed the placement distance. With one named distance and an explicit direction there is only one number to adjust, and any positive value keeps the object facing the right way. I put this in its own small method, so ShowCameraSystem reads as three steps: show the panel, activate the object, place it. Activation still comes before placement. The call through _cameraObject.gameObject can also go straight to the GameObject, since a GameObject's gameObject property is itself.

The texture in Awake has the same weakness in milder form. The constructor takes 960, 540 and 16 in a row, and a reader has to know the parameter order or read the comment to learn that 16 is depth bits. The header comment repeats 960x540, so a change of resolution would leave it wrong. Named constants carry the meaning, and the header can simply say that the view goes into a texture. The creation moves into a helper that returns the created texture, while Awake keeps the part that matters there: one texture is both the camera's target and the panel's image. The format stays ARGB32 and Create is still called before the texture is assigned.

I prefer constants to serialized fields for these values. Exposing them in the inspector would let scenes override them, which is a new feature and brings questions about bad values. Nothing here asks for that, and a private constant can become a serialized field later if someone needs it.

The third part is the overlay state. _visibleOnOverlayChange and _cameraVisible are declared between methods, just ahead of the handler, and the first name could mean the state before or after the menu changes. What it holds is the visibility from before the menu opened, so I rename it to say that and declare both flags beside _mainCam. The name is private to the class, so no caller depends on it. Dropping the explicit default on that bool changes nothing, because it starts as false either way.

I am tempted to replace the save and restore with a computed value, visible when wanted and no menu is open. That is tidier on paper, but it changes what happens if the panel's toggle calls SetCameraVisibility while the menu is open, so it isn't a pure readability step. I keep the present sequence exactly: on open, save and then hide; on close, apply the saved value. A camera that is visible before the menu opens comes back visible, and one that is hidden stays hidden. Even the odd case of a close event with no earlier open keeps its result, since the saved flag is still false at that point.

One comment needs care. Start notes that ShowCameraSystem reads _mainCam and therefore depends on Start having run. Once placement has its own method, the read happens there, so the comment should name that method and still warn about ShowCameraSystem. StepPanel calls ShowCameraSystem through the static Instance and a test calls it directly; its signature and that ordering requirement stay as they are.

A test worth having sets the main camera to the angled pose above, calls ShowCameraSystem after Start, and checks the object's position and forward vector within a small tolerance. A second could check that the camera's target texture is 960 by 540 and is the same object as the panel image's texture. For the overlay, opening and closing from both starting visibilities pins the restore. Those checks describe present behaviour, so they should hold both before and after this work.

@@ -1,6 +1,6 @@
 /*
- * Runs one camera object that can be placed in the scene, with its view drawn into a 960x540
- * texture shown on a panel. Awake claims the static Instance and wires up the texture. Start
+ * Runs one camera object that can be placed in the scene, with its view drawn into a texture
+ * shown on a panel. Awake claims the static Instance and wires up the texture. Start
  * caches the main camera and subscribes to the mode-change and overlay-menu events, and OnDestroy
  * removes those subscriptions. While the overlay menu is open the camera object is hidden, and its
  * earlier visibility comes back when the menu closes.
@@ -12,6 +12,14 @@
 {
     public class CameraSystem : MonoBehaviour
     {
+        // How far ahead of the user the camera object is placed, in world units.
+        private const float PlacementDistance = 1f;
+
+        // Size in pixels and depth buffer bits of the texture the camera draws its view into.
+        private const int ViewTextureWidth = 960;
+        private const int ViewTextureHeight = 540;
+        private const int ViewTextureDepthBits = 16;
+
         [SerializeField] private CameraSystemPanel _cameraSystemPanel = default;
         [SerializeField] private GameObject _cameraObject = default;
         [SerializeField] private Camera _camera = default;
@@ -20,6 +28,12 @@
         public GameObject CameraObject => _cameraObject;
 
         private Camera _mainCam;
+
+        // The state last given to SetCameraVisibility; the camera object starts out visible.
+        private bool _cameraVisible = true;
+
+        // What _cameraVisible was just before the overlay menu opened.
+        private bool _visibleBeforeOverlay;
 
         /// <summary>
         /// Hides only the meshes and box collider and leaves the object active, then records the
@@ -40,13 +54,8 @@
         {
             _cameraSystemPanel.ShowPanel();
 
-            _cameraObject.gameObject.SetActive(true);
-            // The object sits one unit ahead along the view direction, and looking at a point two
-            // units ahead makes it face the way the user faces.
-            _cameraObject.transform.position = _mainCam.transform.position + _mainCam.transform.forward;
-
-            var point = _mainCam.transform.position + _mainCam.transform.forward * 2;
-            _cameraObject.transform.LookAt(point);
+            _cameraObject.SetActive(true);
+            PlaceInFrontOfUser();
         }
 
         public void HideCameraSystem()
@@ -63,21 +72,30 @@
             Destroy(this);
         }
 
-        private bool _visibleOnOverlayChange = default;
-        private bool _cameraVisible = true;
+        /// <summary>
+        /// Puts the camera object ahead of the user along the view direction, facing the way the
+        /// user faces.
+        /// </summary>
+        private void PlaceInFrontOfUser()
+        {
+            var view = _mainCam.transform;
+            var position = view.position + view.forward * PlacementDistance;
+            var rotation = Quaternion.LookRotation(view.forward);
+
+            _cameraObject.transform.SetPositionAndRotation(position, rotation);
+        }
 
         private void OnOverlayMenuActiveStateChanged(bool overlayMenuActive)
         {
             if (overlayMenuActive)
             {
-                // Saves the visibility before forcing it hidden so that closing the menu restores
-                // it; _cameraVisible starts as true.
-                _visibleOnOverlayChange = _cameraVisible;
+                // Saved before hiding, because SetCameraVisibility overwrites _cameraVisible.
+                _visibleBeforeOverlay = _cameraVisible;
                 SetCameraVisibility(false);
             }
             else
             {
-                SetCameraVisibility(_visibleOnOverlayChange);
+                SetCameraVisibility(_visibleBeforeOverlay);
             }
         }
 
@@ -91,17 +109,27 @@
             }
             Instance = this;
 
-            // A 16-bit depth buffer; the same texture is the camera's target and the panel's
-            // image.
-            var renderTexture = new RenderTexture(960, 540, 16, RenderTextureFormat.ARGB32);
-            renderTexture.Create();
+            // The same texture is the camera's target and the panel's image.
+            var renderTexture = CreateViewTexture();
             _camera.targetTexture = renderTexture;
             _cameraSystemPanel.Image.texture = renderTexture;
         }
 
+        private static RenderTexture CreateViewTexture()
+        {
+            var viewTexture = new RenderTexture(
+                ViewTextureWidth,
+                ViewTextureHeight,
+                ViewTextureDepthBits,
+                RenderTextureFormat.ARGB32);
+            viewTexture.Create();
+            return viewTexture;
+        }
+
         private void Start()
         {
-            // ShowCameraSystem reads _mainCam, so it depends on Start having run first.
+            // PlaceInFrontOfUser reads _mainCam, so ShowCameraSystem depends on Start having run
+            // first.
             _mainCam = Camera.main;
             GuidesManager.Instance.OnModeChange += HideCameraSystem;
             OverlayMenuManager.Instance.OverlayMenuActiveStateChanged += OnOverlayMenuActiveStateChanged;
